The two image button factories, the grey and blue buttons that take a picture instead of a title, only ever get a normal background. Pressing one shows no pressed background, and disabling one leaves it looking the same as an enabled button. The text buttons of the same colours already switch to a pressed image and to the grey disabled image. Image buttons should behave the same way. The bundle paths and cap insets are also written out again in every factory. They should be described once, so the text and image factories cannot drift apart again.

Today `GaltatiaBlueButton` and `GaltatiaGreyButton` each load three stretchable images from the bundle: a normal background, a pressed one and a shared grey disabled one. They pass the normal image to `UIButtonExtensions.CreateButton`, then set the other two for `UIControlState.Highlighted` and `UIControlState.Disabled`. They also set the unavailable grey title colour for the disabled state. The grey factory gives its normal background caps of 3,3,4,4 and its other two images caps of 2,2,3,3. The blue one uses 2,2,3,3 for all three. The comments above both say exactly that.

`GaltatiaGreyButtonWithImage` and `GaltatiaBlueButtonWithImage` work differently. Each loads one image, the normal background with caps of 3,3,4,4, and returns `UIButtonExtensions.CreateButtonWithImage(image, size, backgroundImage)` straight away. Nothing sets a highlighted or disabled background. `CreateButtonWithImage` takes a single background, so it probably sets only the normal state. The result is that an image button keeps its normal background while pressed and while disabled. Any change comes only from UIKit adjusting the content image, which is not the designed appearance. That is the gap I want to close.

The second weakness is how the images are built. Every factory writes out the whole path, "Galtatia.UI/Buttons/" plus a name plus "_stretchable.png", and a fresh `UIEdgeInsets`. The path for the disabled image and its caps appears twice, and the grey normal line appears twice word for word. To give the image buttons pressed and disabled states by copying the same two lines into each of them would add four more copies. That is how the text and image factories already ended up with different behaviour.

I want one small private loader that takes the part of the file name before "_stretchable.png" and a set of caps, and returns the resizable image. Next to it I want a helper that takes a button and the name of its pressed image. It sets that image for the highlighted state and the shared "de_active_grey_button" image for the disabled state, both with the 2,2,3,3 caps. Those caps are what both text factories use today for exactly those two images, so the helper keeps the existing text buttons identical. The two cap sets become named static readonly fields, one for 2,2,3,3 and one for 3,3,4,4, so the comments about which caps go where point at something real.

I considered another design: push the state handling into `UIButtonExtensions.CreateButton` and `CreateButtonWithImage` by giving them more parameters. Those methods live elsewhere and other code probably relies on their current signatures, and this class is the one that knows about the Galtatia image names. Keeping the change inside this class leaves the shared factory alone. I also considered a small style type that holds the three images. Nothing needs to store a style, though. Each factory only picks a normal image, a pressed image name and caps. A helper that takes the pressed name is the smallest thing that removes the copies.

I deliberately keep the normal caps of both image buttons at 3,3,4,4. The blue image button's normal caps differ from the blue text button's 2,2,3,3. That may be an oversight, but the task is about missing states. Changing how the normal background of an existing image button stretches is a visual change that nobody has asked for. The pressed and disabled images on the image buttons do use 2,2,3,3, which matches the text buttons. The pressed artwork is the same file in both cases, so it should stretch the same way.

For the text buttons the visible behaviour does not change. `GaltatiaBlueButton("Apply", new CGSize(65, 30))` today builds a button whose normal background is blue_button_stretchable.png with caps 2,2,3,3. Its highlighted background is blue_pressed_button_stretchable.png with 2,2,3,3, its disabled background is de_active_grey_button_stretchable.png with 2,2,3,3, and its disabled title is the unavailable grey. After the change the loader builds exactly the same three paths from "blue_button", "blue_pressed_button" and "de_active_grey_button", with the same caps and on the same states. The title colour lines stay where they are. The only difference is that the pressed and disabled images are loaded just after `CreateButton` rather than just before it. Nothing depends on that ordering.

For the grey text button, `GaltatiaGreyButton(title, new CGSize(140, 30))` keeps a normal background of grey_button_stretchable.png with 3,3,4,4. Its pressed and disabled images keep 2,2,3,3 and the same file names. The comment above it, which states those caps, stays accurate. The same goes for the blue comment, which states 2,2,3,3 and gives highlighted and disabled their own backgrounds.

The image buttons are where callers will notice a difference, and that is the point. Today `GaltatiaGreyButtonWithImage(icon, new CGSize(40, 30))` returns a button with only grey_button_stretchable.png at 3,3,4,4. Pressed, it probably shows that same grey background with a darkened icon, and disabled it shows the same grey background with a dimmed icon. After the change the same call also gets grey_pressed_button_stretchable.png for highlighted and de_active_grey_button_stretchable.png for disabled, both at 2,2,3,3. For `GaltatiaBlueButtonWithImage` the pressed image becomes blue_pressed_button_stretchable.png. UIKit's default dimming of the content image when disabled still applies on top, which I think is acceptable and matches what a disabled image normally looks like.

`CreateButtonWithImage` might already set a highlighted background of its own. In that case the helper overwrites it, because it runs afterwards, and the Galtatia pressed image wins. That is the behaviour I want from a Galtatia-styled factory. I still have to check that method to be sure nothing else, such as `AdjustsImageWhenHighlighted`, is set in a way that clashes.

The bold variants only forward to the plain factories, so they pick up nothing new and stay unchanged. `GaltatiaTextButton`, `GaltatiaCalloutButton` and `TextIconButton` use no background images and are left alone. The class summary still holds: each call still loads its images from the bundle. I add one sentence saying that text and image buttons of one colour share their pressed and disabled looks.

A test should pin down the state backgrounds and title colours of both text factories. Comparing the `BackgroundImageForState` results for Normal, Highlighted and Disabled against images loaded from the same paths with the same caps before and after would catch a wrong file name or cap set. For the image factories, a test should check that Highlighted and Disabled no longer return the normal background, and that the normal background still has caps of 3,3,4,4. `CapInsets` on the returned images makes that easy to assert.

One more edge case: if a pressed image name is misspelt, `UIImage.FromBundle` returns null, and calling `CreateResizableImage` on null throws. That is the same failure the current inline lines would have, so the helpers neither hide nor add an error path. Keeping the exact name fragments identical to the current file names is what matters, and the tests above cover it.

@@ -5,22 +5,30 @@
 {
 	/// <summary>
 	/// Factories for styled buttons. Each call loads its images from the bundle again.
+	/// Text and image buttons of the same colour share their pressed and disabled backgrounds.
 	/// </summary>
 	public static class GaltatiaButtonExtensions
 	{
+		const string ButtonImageFolder = "Galtatia.UI/Buttons/";
+
+		// Caps of top 2, left 2, bottom 3 and right 3 points. Used by every pressed and disabled
+		// background and by the blue text button's normal background.
+		static readonly UIEdgeInsets NarrowCaps = new UIEdgeInsets(2, 2, 3, 3);
+
+		// Caps of top 3, left 3, bottom 4 and right 4 points. Used by the grey text button's normal
+		// background and by the normal background of both image buttons.
+		static readonly UIEdgeInsets WideCaps = new UIEdgeInsets(3, 3, 4, 4);
+
 		public static UIButton GaltatiaBlueButton(this string title, CGSize size)
 		{
 			// Cap insets of top 2, left 2, bottom 3 and right 3 points keep the edges fixed, and
 			// only the area between them is resized to fit the button.
-			UIImage backgroundImage = UIImage.FromBundle("Galtatia.UI/Buttons/blue_button_stretchable.png").CreateResizableImage(new UIEdgeInsets(2, 2, 3, 3));
-			UIImage rolloverImage = UIImage.FromBundle("Galtatia.UI/Buttons/blue_pressed_button_stretchable.png").CreateResizableImage(new UIEdgeInsets(2, 2, 3, 3));
-			UIImage inactiveImage = UIImage.FromBundle("Galtatia.UI/Buttons/de_active_grey_button_stretchable.png").CreateResizableImage(new UIEdgeInsets(2, 2, 3, 3));
+			UIImage backgroundImage = StretchableButtonImage("blue_button", NarrowCaps);
 
 			// The normal state has a white title on blue. Highlighted and disabled get their own
 			// backgrounds, and disabled also gets the unavailable grey title.
 			UIButton button = UIButtonExtensions.CreateButton (title, UIFontExtensions.HelveticaNeueBoldFont(14), UIColor.White, size, backgroundImage);
-			button.SetBackgroundImage(rolloverImage, UIControlState.Highlighted);
-			button.SetBackgroundImage(inactiveImage, UIControlState.Disabled);
+			ApplyStateBackgrounds(button, "blue_pressed_button");
 			button.SetTitleColor(UIColorExtensions.GaltatiaUnavailableGrey(), UIControlState.Disabled);
 
 			return button;
@@ -30,13 +38,10 @@
 		{
 			// The normal background uses caps of 3,3,4,4, while the pressed and disabled images
 			// use 2,2,3,3.
-			UIImage backgroundImage = UIImage.FromBundle("Galtatia.UI/Buttons/grey_button_stretchable.png").CreateResizableImage(new UIEdgeInsets(3, 3, 4, 4));
-			UIImage rolloverImage = UIImage.FromBundle("Galtatia.UI/Buttons/grey_pressed_button_stretchable.png").CreateResizableImage(new UIEdgeInsets(2, 2, 3, 3));
-			UIImage inactiveImage = UIImage.FromBundle("Galtatia.UI/Buttons/de_active_grey_button_stretchable.png").CreateResizableImage(new UIEdgeInsets(2, 2, 3, 3));
+			UIImage backgroundImage = StretchableButtonImage("grey_button", WideCaps);
 			
 			UIButton button = UIButtonExtensions.CreateButton (title, UIFontExtensions.HelveticaNeueBoldFont(14), UIColorExtensions.GaltatiaBlue(), size, backgroundImage);
-			button.SetBackgroundImage(rolloverImage, UIControlState.Highlighted);
-			button.SetBackgroundImage(inactiveImage, UIControlState.Disabled);
+			ApplyStateBackgrounds(button, "grey_pressed_button");
 			button.SetTitleColor(UIColorExtensions.GaltatiaUnavailableGrey(), UIControlState.Disabled);
 			
 			return button;
@@ -55,16 +60,28 @@
 			return GaltatiaGreyButton(title, size);
 		}
 
+		/// <summary>
+		/// Grey button showing an image instead of a title. The normal background keeps caps of
+		/// 3,3,4,4. Pressed and disabled get the same backgrounds as the grey text button.
+		/// </summary>
 		public static UIButton GaltatiaGreyButtonWithImage(UIImage image, CGSize size)
 		{
-			UIImage backgroundImage = UIImage.FromBundle("Galtatia.UI/Buttons/grey_button_stretchable.png").CreateResizableImage(new UIEdgeInsets(3, 3, 4, 4));
-			return UIButtonExtensions.CreateButtonWithImage (image, size, backgroundImage);
+			UIImage backgroundImage = StretchableButtonImage("grey_button", WideCaps);
+			UIButton button = UIButtonExtensions.CreateButtonWithImage (image, size, backgroundImage);
+			ApplyStateBackgrounds(button, "grey_pressed_button");
+
+			return button;
 		}
 
 		public static UIButton GaltatiaBlueButtonWithImage(UIImage image, CGSize size)
 		{
-			UIImage backgroundImage = UIImage.FromBundle("Galtatia.UI/Buttons/blue_button_stretchable.png").CreateResizableImage(new UIEdgeInsets(3, 3, 4, 4));
-			return UIButtonExtensions.CreateButtonWithImage (image, size, backgroundImage);
+			// The normal background keeps caps of 3,3,4,4. Pressed and disabled get the same
+			// backgrounds as the blue text button.
+			UIImage backgroundImage = StretchableButtonImage("blue_button", WideCaps);
+			UIButton button = UIButtonExtensions.CreateButtonWithImage (image, size, backgroundImage);
+			ApplyStateBackgrounds(button, "blue_pressed_button");
+
+			return button;
 		}
 
 		public static UIButton GaltatiaNavTextButton(string title, UIControlContentHorizontalAlignment alignment=UIControlContentHorizontalAlignment.Left)
@@ -151,5 +168,25 @@
 			button.SetTitleColor (selectedColour, UIControlState.Highlighted);
             return button;
 		}
+
+		/// <summary>
+		/// Loads a background from the buttons folder and makes it stretchable with the given caps.
+		/// The name is the part of the file name before "_stretchable.png".
+		/// </summary>
+		static UIImage StretchableButtonImage(string name, UIEdgeInsets caps)
+		{
+			return UIImage.FromBundle(ButtonImageFolder + name + "_stretchable.png").CreateResizableImage(caps);
+		}
+
+		/// <summary>
+		/// Sets the pressed background named by pressedName for the highlighted state and the shared
+		/// grey background for the disabled state. Both use caps of 2,2,3,3, whatever caps the normal
+		/// background has.
+		/// </summary>
+		static void ApplyStateBackgrounds(UIButton button, string pressedName)
+		{
+			button.SetBackgroundImage(StretchableButtonImage(pressedName, NarrowCaps), UIControlState.Highlighted);
+			button.SetBackgroundImage(StretchableButtonImage("de_active_grey_button", NarrowCaps), UIControlState.Disabled);
+		}
 	}
 }
